Several restart and re-attach checks in the settings tests can pass without proving what their comments say.

- **Capture center:** the detach and re-attach check runs right after a tap that has already turned the upside toggle back on. It would pass even if the re-attach did nothing.
- **EV and record audio:** after a restart, only the first checked entry is read, so a second checked entry would go unnoticed. Nothing confirms that record audio started On, so choosing Off may not be a change at all.
- **Screen-lock tip:** the tests never look at the never-show tick itself.

Each check should start from a state that differs from the one it expects, and should then read the whole state.

The capture center test ends with a chain of taps and then a detach and re-attach. The first tap clears the cached upside and sends one message with false. The second tap is checked only through the boards' upside flag. Then two commands send a disconnect and an attach to RZService, and a single assertion requires that the toggle is on and the cached upside is down. The comment says both are "on again", which assumes they were off just before. But the second tap has just turned the toggle on, and very probably the cache too. So the final assertion holds whether or not the re-attach touches the upside at all. That is the clearest case of a check that cannot fail for the reason it was written.

With the current lines, the state after the second tap is: toggle on, boards upside true, cache probably true. If the re-attach handler were empty, the toggle would still be on and the assertion would pass. To make the re-attach visible, the test needs a third tap that turns the toggle off. It should then assert that the toggle is off and the cache reports false before sending the two commands. After that, a re-attach that does nothing leaves both off and the test fails, as it should.

I also split the combined `isOn && GetCamDirDown()` into two assertions. A single Assert.True over a conjunction only reports "false". Two assertions say which half stayed off. This loosens nothing: both conditions are still required.

While the taps are there, the message list can carry more weight. Today only the first tap's message is pinned, through Assert.Single. I leave that assertion as it is. After the second tap I add a check that the sequence of `_b` values is false then true. After the third tap I require false, true, false. This also shows that each real tap produces exactly one C2C_CamDirUpDown. It keeps the test's earlier point that opening the view sends none, since that Assert.Empty stays in place before any tap.

The EV and record audio test has a weaker version of the same problem. After the restart it uses FindIndex on the toggles. FindIndex returns the first match only. If the EV picker came back with both +1.0 and +2.0 checked, FindIndex would still return 3 and the test would pass. A default entry checked as well would be caught, because index 0 comes before 3. But any stray check after the expected one goes unnoticed. With the toggles after a restart as false, false, false, true, true, the present check gives 3 and passes. Comparing the whole pattern against false, false, false, true, false fails, which is what the test means by "still checked".

The record audio half has a subtler gap. Nothing states which entry is checked before the tap on Off. If Off were already the default, the restart check would read index 1 whether or not anything was stored, and the test would prove nothing about persistence. I assert that the audio picker opens with On checked and Off unchecked, and that after the tap the pattern is false, true. I am confident enough that record audio defaults to On. The test chooses Off precisely to make a change, and the two-entry layout with On first fits that. If that assumption were wrong, the failure would point straight at the default rather than hide.

The EV picker gets the same treatment before the restart. The existing comment says that with nothing stored the first entry is checked, but only `ev[0].mToggle.isOn` is asserted. I replace that with the full pattern true, false, false, false, false. This is strictly stronger: it still requires index 0 to be on and adds that the rest are off.

After the tap on index 3 the test only checks that `ev[3].ChooseImage` is active. I add the full toggle pattern and that `ev[0].ChooseImage` is no longer active. That way the mark moves rather than being added, and the restart reads back a value that differs from the default. After the restart I also check the mark on index 3 in the freshly opened picker. I use a new local there instead of reusing `ev`, because the old list belongs to the previous scene.

One could argue for a small helper that turns a list of rows into a bool array. But the test already inlines `Select(r => r.mToggle.isOn)` in the quality test, and the row types differ in what their toggle is. Staying with the inline form keeps the style of the file. The comment above the restart block now says the two entries are the only checked ones and why a first-match index is not enough.

The screen-lock tip test ticks the never-show toggle and restarts, then expects no tip. It never looks at the toggle before or after the tap. If the toggle were already ticked on a fresh folder, the tap would untick it, and the first half would be testing the opposite of its comment. I add Assert.NotNull on the tip before reading its text, so a missing tip fails as an assertion and not as a null dereference. I also add Assert.False on the tick before the tap and Assert.True after it.

The second half taps twice through Tip(). Re-querying Tip() before the second tap already checks that the tip is still shown after ticking, and I keep that re-query so no implicit check is lost. Between the taps I assert the tick is on, and after the second tap that it is off. After the restart, the existing NotNull check stays. I then also require that the shown tip has never-show unticked, so the restored state agrees with the last choice and not just with the tip's visibility.

Both flavours run through the Theory. The usb and rz tips share PIConfirmMessageView and its mToggle. That toggle is already passed to Tap, so it is a UI toggle with isOn, and the new assertions compile for both rows.

Nothing here changes what the tests call or the order in which things happen, except in the capture center test. There, one extra tap is inserted before the detach, and that is the point. Every existing assertion is kept or replaced by one that implies it:
- the full EV pattern implies the old index checks;
- the two split upside assertions imply the old conjunction;
- the message sequence extends the single-message check without removing it.

The quality tests are left alone. Their checks already compare toggle states and answer lists, so they do not share this weakness.

@@ -100,29 +100,39 @@
         Open("EV");
         List<RZWTEVItem> ev = Active<RZWTEVItem>();
         Assert.Equal(new[] { "-2.0", "-1.0", "0", "+1.0", "+2.0" }, ev.Select(r => r.mTitle.text));
-        // With nothing stored, the first EV entry is checked.
-        Assert.True(ev[0].mToggle.isOn);
+        // With nothing stored, the first EV entry is the only one checked.
+        Assert.Equal(new[] { true, false, false, false, false }, ev.Select(r => r.mToggle.isOn));
         Tap(ev[3].mToggle);
+        // The check and the mark move to +1.0 and leave the default entry, so the restart below
+        // reads back a value that differs from the default.
+        Assert.Equal(new[] { false, false, false, true, false }, ev.Select(r => r.mToggle.isOn));
         Assert.True(ev[3].ChooseImage.activeSelf);
+        Assert.False(ev[0].ChooseImage.activeSelf);
         Picker.mCloseBtn.Press();
 
         Open("Record Audio");
         List<RZWTAudioItem> audio = Active<RZWTAudioItem>();
         Assert.Equal(new[] { "On", "Off" }, audio.Select(r => r.mTitle.text));
+        // Record audio starts On, so choosing Off is a real change that the restart must keep.
+        Assert.Equal(new[] { true, false }, audio.Select(r => r.mToggle.isOn));
         Tap(audio[1].mToggle);
+        Assert.Equal(new[] { false, true }, audio.Select(r => r.mToggle.isOn));
         // EV and record audio are not sent to the device: no answer arrives.
         Assert.Empty(answers);
 
         // After a restart on the same folder, the +1.0 entry (index 3) and Off (index 1) are still
-        // checked.
+        // the only checked entries; a first-match index would not notice a second checked entry
+        // after the expected one.
         Start("rz", dir);
         Commands.Run("click Canvas/SwitchBar/Tab2");
         Engine.Step();
         Open("EV");
-        Assert.Equal(3, Active<RZWTEVItem>().FindIndex(r => r.mToggle.isOn));
+        List<RZWTEVItem> evAgain = Active<RZWTEVItem>();
+        Assert.Equal(new[] { false, false, false, true, false }, evAgain.Select(r => r.mToggle.isOn));
+        Assert.True(evAgain[3].ChooseImage.activeSelf);
         Picker.mCloseBtn.Press();
         Open("Record Audio");
-        Assert.Equal(1, Active<RZWTAudioItem>().FindIndex(r => r.mToggle.isOn));
+        Assert.Equal(new[] { false, true }, Active<RZWTAudioItem>().Select(r => r.mToggle.isOn));
     }
 
     [Fact]
@@ -175,19 +185,27 @@
         string dir = HostTests.NewDataDir();
         Start(flavour, dir);
         PIConfirmMessageView tip = Tip();
+        // A fresh folder shows the tip with never show unticked, so the tap below really ticks it.
+        Assert.NotNull(tip);
         Assert.Equal("Never show again", tip.mToggleText.text);
+        Assert.False(tip.mToggle.isOn);
         // Ticking never show hides the tip on the next start with the same folder.
         Tap(tip.mToggle);
+        Assert.True(tip.mToggle.isOn);
         Start(flavour, dir);
         Assert.Null(Tip());
 
         dir = HostTests.NewDataDir();
         Start(flavour, dir);
-        // In a fresh folder, ticking and then unticking leaves the tip showing after a restart.
+        // In a fresh folder, ticking and then unticking leaves the tip showing after a restart,
+        // with never show still unticked.
         Tap(Tip().mToggle);
+        Assert.True(Tip().mToggle.isOn);
         Tap(Tip().mToggle);
+        Assert.False(Tip().mToggle.isOn);
         Start(flavour, dir);
         Assert.NotNull(Tip());
+        Assert.False(Tip().mToggle.isOn);
     }
 
     [Fact]
@@ -225,9 +243,22 @@
         Assert.False(Assert.Single(upside)._b);
         Tap(view.mUpsideToggle);
         Assert.True(boards._UpsideDown);
-        // After a detach and re-attach, the toggle and the cache are both on again.
+        // The second tap turns the cached upside back on and sends a second message, this time with
+        // true.
+        Assert.True(view.mUpsideToggle.isOn);
+        Assert.True(cache.GetCamDirDown());
+        Assert.Equal(new[] { false, true }, upside.Select(m => m._b));
+        // The second tap left the toggle and the cache on, so a third tap turns both off first;
+        // otherwise the check after the re-attach would pass even if the re-attach did nothing.
+        Tap(view.mUpsideToggle);
+        Assert.False(view.mUpsideToggle.isOn);
+        Assert.False(cache.GetCamDirDown());
+        Assert.Equal(new[] { false, true, false }, upside.Select(m => m._b));
+        // After a detach and re-attach, the toggle and the cache are both on again, each checked on
+        // its own so a failure names the one that stayed off.
         Commands.Run("send RZService OnRZDisconnect Detached");
         Commands.Run("send RZService OnRZReceiver attached");
-        Assert.True(view.mUpsideToggle.isOn && cache.GetCamDirDown());
+        Assert.True(view.mUpsideToggle.isOn);
+        Assert.True(cache.GetCamDirDown());
     }
 }
